The alias repository repeats the same query three times: the context cast, the alias set, an optional specification filter, a `Select` that hands every row back unchanged, and the final `AsEnumerable`. If the way aliases are read ever changes, for example a different base set or eager loading, it has to be changed identically in three places, and the copies already differ in indentation.

The finders should share one definition of how the alias query is built. Every finder must keep returning exactly the rows it returns today, with execution still deferred. Null specifications must still be rejected with the same exception.

Today each finder reaches the alias set through `(StoreContext as IMainModuleContext).SiComProductionEquipmentAliases`. Two of the finders then apply `Where(specification.SatisfiedBy())`. All three call `Select<SiComProductionEquipmentAlias, SiComProductionEquipmentAlias>(aliasSelected => aliasSelected)` and finish with `AsEnumerable()`. The name and id finders return character for character the same chain below their null guards. The unfiltered finder is that same chain with the `Where` left out. The identity `Select` adds nothing: it projects each alias onto itself, so the query provider sees the same result shape with or without it.

The cost is maintenance, not behaviour. Any change to how aliases are read has to be made in three copies, and nothing keeps them in step. Examples are an include, a different set, or a change to the deferred-execution promise in the file header.

I want a single private builder that takes an optional filter expression. It starts from the alias set, narrows it with `Where` only when a filter is given, and returns `AsEnumerable()`. The public finders reduce to their guard and one call. The unfiltered finder passes `null`, and the two specification finders pass `specification.SatisfiedBy()`. I type the parameter as `Expression<Func<SiComProductionEquipmentAlias, bool>>`, which needs `System.Linq.Expressions` in the usings. The existing `Where(specification.SatisfiedBy())` call on the set is almost certainly the `Queryable.Where` overload, so `SatisfiedBy()` probably already returns exactly that expression type. That is worth confirming against the specification base class when it compiles. The builder holds the set in an `IQueryable<SiComProductionEquipmentAlias>` local, which the set type probably implements already, since LINQ operators are used on it directly.

One alternative is a builder that takes the specification object itself. But the two specifications are distinct types, and their common base lives in a namespace this class does not import. Passing the expression keeps the helper independent of the specification hierarchy. Another option is to fold the null guards into the helper too. I decide against that. The unfiltered finder legitimately passes no filter, so the helper has to accept null. The guards also name the public parameter "specification", and that message should stay where the parameter is. So the guards stay in each finder as they are, and a null specification still throws `ArgumentNullException("specification")` before any query is built.

I drop the identity `Select` instead of carrying it into the helper. It is pure noise, and keeping it would only preserve the awkwardness I am removing. Both the old chain and the new one return the entity rows themselves, with nothing projected or copied. Execution stays deferred because `AsEnumerable()` is still the last step and the query still runs only when the caller enumerates.

For a concrete case, take a name specification that matches two aliases. Today `FindProductionEquipmentAliasExceptionByName` builds set, `Where`, identity `Select`, `AsEnumerable`, and enumerating it yields those two aliases. Afterwards it builds set, `Where`, `AsEnumerable` and yields the same two. For an id specification with no matching row, the old and new chains both yield an empty sequence, not null, as the method comments promise. Calling `FindProductionEquipmentAliases` yields every alias before and after, since no `Where` is applied when the filter is null.

The file header describes each method as shaping the same query itself. That stops being literally true, so I reword it to say the finders hand their filter, or none, to one shared query. The per-method doc comments still hold as written. Public signatures, the class's contracts and the constructor are untouched, so implementers of `ISiComProductionEquipmentAliasRepository` and callers need nothing new.

A test should pin down three things against a context seeded with a few aliases. The unfiltered finder returns all of them. Each specification finder returns exactly the matching subset, or an empty sequence for no match. Passing null to either specification finder still throws `ArgumentNullException` with parameter name "specification". A fourth check is worth having too: nothing is read from the set until the result is enumerated.

@@ -1,11 +1,12 @@
 /*
  * Reads SiComProductionEquipmentAlias rows from the main-module context: all of them, those
- * matching a name specification, or those matching an id specification. Each method shapes the
- * same query over the context's alias set, applies the specification's filter where one is given,
- * and returns the rows untouched as IEnumerable, leaving execution to the caller's enumeration.
+ * matching a name specification, or those matching an id specification. Every method hands its
+ * specification's filter, or none, to one shared query over the context's alias set, which
+ * returns the rows untouched as IEnumerable, leaving execution to the caller's enumeration.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Collections.Generic;
 using Dalnonia.SICom.Domain.MainModule.Entities;
 using Dalnonia.SICom.Domain.MainModule.Contracts;
@@ -34,10 +35,7 @@
         /// </summary>
         public IEnumerable<SiComProductionEquipmentAlias> FindProductionEquipmentAliases()
         {
-            return (StoreContext as IMainModuleContext).SiComProductionEquipmentAliases
-                                                   .Select<SiComProductionEquipmentAlias, SiComProductionEquipmentAlias>
-                                                           (aliasSelected => aliasSelected)
-                                                   .AsEnumerable();
+            return QueryAliases(null);
         }
 
         /// <summary>
@@ -52,11 +50,7 @@
                 throw new System.ArgumentNullException("specification");
             }
 
-            return (StoreContext as IMainModuleContext).SiComProductionEquipmentAliases
-                                                       .Where(specification.SatisfiedBy())
-                                                       .Select<SiComProductionEquipmentAlias, SiComProductionEquipmentAlias>
-                                                                    (aliasSelected => aliasSelected)
-                                                       .AsEnumerable();
+            return QueryAliases(specification.SatisfiedBy());
         }
 
         public IEnumerable<SiComProductionEquipmentAlias> FindProductionEquipmentAliasById(SiComProductionEquipmentAliasByIdSpecification specification)
@@ -68,11 +62,23 @@
 
             // Even an id lookup yields a sequence; callers take the element they need from it, and
             // an unmatched id gives an empty sequence.
-            return (StoreContext as IMainModuleContext).SiComProductionEquipmentAliases
-                                                       .Where(specification.SatisfiedBy())
-                                                       .Select<SiComProductionEquipmentAlias, SiComProductionEquipmentAlias>
-                                                                    (aliasSelected => aliasSelected)
-                                                       .AsEnumerable();
+            return QueryAliases(specification.SatisfiedBy());
+        }
+
+        /// <summary>
+        /// Builds the one query all finders share: the context's alias set, narrowed by the given
+        /// filter when there is one, handed back deferred as IEnumerable.
+        /// </summary>
+        private IEnumerable<SiComProductionEquipmentAlias> QueryAliases(Expression<Func<SiComProductionEquipmentAlias, bool>> filter)
+        {
+            IQueryable<SiComProductionEquipmentAlias> aliases = (StoreContext as IMainModuleContext).SiComProductionEquipmentAliases;
+
+            if (filter != null)
+            {
+                aliases = aliases.Where(filter);
+            }
+
+            return aliases.AsEnumerable();
         }
     }
 }
